The variable tests can only read back the outputs of a step called Set, and every variable-setting step built here gets that name. So no test can run two such steps and tell their outputs apart, and nothing checks that a later step leaves an earlier step's reported value alone. Please let the tests give each such step its own name and read the outputs of any steps they choose. Cover two steps writing one variable, two steps writing different variables, and a second step whose variable was never initialized. Existing checks must keep their strength.

The limit sits in two places that depend on each other. The Set helper writes the literal 'Set' into both Title and InternalName of every step it builds, and Probe asks ContextData.ActionsOutput for the entry called "Set" and nothing else. The comments on both sides admit this: one calls it the fixed name Probe reads from, the other says Outputs only means something in runs containing a step built by Set.

With one variable step per run that is enough, and so far it only has to serve one. The gap opens as soon as a run has two. Both steps then carry the same name, and a lookup by name gives the test one answer for the two of them. A test could see the final value of the variable, but it could not say which step reported what.

That is worth checking, because a flow with several variable steps is the normal case rather than an odd one. A later step can refer to an earlier step's output by name, so an action that overwrote or shared its output object would give wrong values further down the flow. A single-step test passes in either case.

Take a concrete run on item 1, whose Title is A. Suppose who is initialized, one step writes First {{Title}} and the next writes Second {{Title}}. Under the present lines both steps are named Set, so probe.Outputs can hold at most one dictionary, and the test has nowhere to look for both First A and Second A. With distinct names the probe holds two entries: First A under First and Second A under Second, while the variable itself reads Second A.

On the helper side I want an optional third argument to Set for the step name, defaulting to "Set". The two existing calls, the one that writes Set by {{Title}} and the one that never initializes who, then build the same JSON as today. I write the name into both Title and InternalName, because the present helper keeps the two equal. The outputs are probably stored under InternalName, but keeping them in step means I do not have to rely on that.

On the probe side I considered leaving Outputs as it is and adding one field for the step name. That allows reading a step other than Set, but still only one per probe, so comparing two steps would need two probes in the run. The probes share the same title and I would have to work out whether two of them get along. A dictionary of outputs keyed by step name answers the question with one probe at the end, which is also where the comment in its executor says it must stand.

I could also copy every step's outputs without being told which. That needs some way to enumerate ActionsOutput, and the only call I have to go by is getValue with a name. GetNames is used on Variables, and I should not assume the outputs offer the same. Having the test name the steps it wants keeps to the call that already works, and it makes each test say what it is looking at.

The names go through a params constructor. At present Probe is built with an object initializer that fills Title, type and Type, and a comment explains that this is because it has no constructor. With three tests creating probes I do not want that initializer repeated, so the constructor sets the same three values itself: "Probe", "Action" and "SET_VARIABLE". The comment at the call site stops being true and goes away with the initializer.

The first test needs one adjustment. It now creates new Probe("Set") and reads probe.Outputs["Set"]["VariableValue"], still expecting Set by A. The check on the variables, Set by A|10, stays as it is. Nothing is loosened: asking for a step the probe was not given throws a missing-key exception, and a step that left nothing would, if getValue returns its second argument as a default, give a null that fails the test when indexed. Probe is a nested class without an access modifier, so nothing outside the test class can depend on the shape of Outputs.

The new cases all need initialized variables whose starting value does not matter much. Repeating the INITALIZE_VARIABLES JSON three times would bury what each test is about, so a small helper builds it from a list of names and gives every variable the text start. A recognisable value beats an empty one, because a test can then show that a variable nobody wrote still holds it. The first test keeps its own JSON, since its expression ={{Score}} * 2 is the point there.

The first new case is the run worked through above, with a second variable called other that neither step touches. It pins three things: each step reports its own text, the later write wins in the variable, and other still reads start. That last check would catch a step writing to more than the variable it names.

The second case writes two different variables, who from {{Title}} and count from Score {{Score}}. On item 1 the expected values are A and Score 5, in the variables and in the matching step's outputs. I keep some text around the score so that the expectation does not turn on whether a bare {{Score}} comes back as a number or as text.

The third case initializes only who and then runs a step for who and one for count. The run must fail with count is not initilized in its log, spelled as the existing check spells it, and the log must not contain who is not initilized. The existing failure test has a single step, so it cannot show that the message names the right variable when an earlier step was fine. I leave the exact status of the failed step unasserted, because what SetVariable records there still has to be checked.

Finally, the prose has to follow. The header says the probe copies the outputs of the step named Set, and the summaries of Set and Probe say much the same, so all three need to describe named steps instead. While I am in the header I also narrow its claim about variable tests to those that read values back, since the failing runs end without a probe. The rest of the header keeps its meaning and is only wrapped anew.

@@ -1,9 +1,9 @@
 /*
  * Runs variable and item-permission actions through FlowRun on item 1 of a fresh Tasks site and
- * checks the results. Variable tests finish with a Probe step that copies every run variable and
- * the outputs of the step named Set. Permission tests read each item's HasUniqueRoleAssignments
- * back over CSOM. The last test checks that a SET_PERMISSION_LEVEL step fails with an execution
- * error.
+ * checks the results. Variable tests that read values back finish with a Probe step, which copies
+ * every run variable and the outputs of each step it is asked for. Permission tests read each
+ * item's HasUniqueRoleAssignments back over CSOM. The last test checks that a SET_PERMISSION_LEVEL
+ * step fails with an execution error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +29,38 @@
     public class VariablesAndPermissionsTests
     {
         /// <summary>
-        /// Every step built here is named Set, which is the fixed name Probe reads outputs from.
-        /// </summary>
-        static SetVariableActionData Set(string name, string value) => FlowRun.Data<SetVariableActionData>(
-            "{'ActionType':'SET_VARIABLE','type':'Action','Title':'Set','InternalName':'Set','Name':'" + name + "','Value':'" + value + "'}");
-
-        /// <summary>A step that takes the run's variables (as the [[@Variables.name]] placeholder reads them) and a step's outputs.</summary>
+        /// A step that sets the variable name to value. It is named Set unless step says otherwise;
+        /// a run with several of these steps gives each its own name, because Probe reads outputs
+        /// by step name.
+        /// </summary>
+        static SetVariableActionData Set(string name, string value, string step = "Set") => FlowRun.Data<SetVariableActionData>(
+            "{'ActionType':'SET_VARIABLE','type':'Action','Title':'" + step + "','InternalName':'" + step + "','Name':'" + name + "','Value':'" + value + "'}");
+
+        /// <summary>
+        /// A step that initializes each of the named variables with the text start.
+        /// </summary>
+        static InitializeVariablesActionData Init(params string[] names) => FlowRun.Data<InitializeVariablesActionData>(
+            "{'ActionType':'INITALIZE_VARIABLES','type':'Action','Title':'Init','Variables':[" +
+            string.Join(",", names.Select(name => "{'VariableName':'" + name + "','Value':'start'}")) + "]}");
+
+        /// <summary>A step that takes the run's variables (as the [[@Variables.name]] placeholder reads them) and the outputs of the steps it is given.</summary>
         sealed class Probe : BaseActionData
         {
             public readonly Dictionary<string, object> Variables = new Dictionary<string, object>();
-            public Dictionary<string, object> Outputs;
+            /// <summary>Outputs by step name, one entry for each step given to the constructor.</summary>
+            public readonly Dictionary<string, Dictionary<string, object>> Outputs = new Dictionary<string, Dictionary<string, object>>();
+            readonly string[] steps;
+
+            /// <param name="steps">The names of the steps whose outputs are taken.</param>
+            public Probe(params string[] steps)
+            {
+                // The title and type fields a step needs.
+                Title = "Probe";
+                type = "Action";
+                Type = "SET_VARIABLE";
+                this.steps = steps;
+            }
+
             public override BaseAction GetExecutor(ExecuteActionsRunnerData runnerData) => new Taker(this, runnerData);
 
             sealed class Taker : BaseAction
@@ -50,9 +72,9 @@
                     // Copies each variable's value as it stands when the probe runs, so the probe
                     // must be the last step.
                     foreach (var name in ContextData.Variables.GetNames()) probe.Variables[name] = ContextData.Variables.GetValue(name);
-                    // The step name Set is fixed, so Outputs is only meaningful in runs containing
-                    // a step built by Set.
-                    probe.Outputs = (Dictionary<string, object>)ContextData.ActionsOutput.getValue("Set", null);
+                    // Only the steps the test asked for are read, each under its own name.
+                    foreach (var step in probe.steps)
+                        probe.Outputs[step] = (Dictionary<string, object>)ContextData.ActionsOutput.getValue(step, null);
                     return Task.CompletedTask;
                 }
             }
@@ -68,13 +90,11 @@
         {
             var init = FlowRun.Data<InitializeVariablesActionData>("{'ActionType':'INITALIZE_VARIABLES','type':'Action','Title':'Init'," +
                 "'Variables':[{'VariableName':'who','Value':'{{Title}}'},{'VariableName':'n','Value':'={{Score}} * 2'}]}");
-            // Probe has no constructor of its own, so the initializer supplies the title and type
-            // fields a step needs.
-            var probe = new Probe { Title = "Probe", type = "Action", Type = "SET_VARIABLE" };
+            var probe = new Probe("Set");
             var run = FlowRun.Run(FlowRun.NewSite(), 1, init, Set("who", "Set by {{Title}}"), probe);
             Assert.True(run.Succeeded, run.ToString());
             Assert.Equal("Set by A|10", probe.Variables["who"] + "|" + probe.Variables["n"]);
-            Assert.Equal("Set by A", probe.Outputs["VariableValue"]);
+            Assert.Equal("Set by A", probe.Outputs["Set"]["VariableValue"]);
         }
 
         /// <summary>
@@ -87,6 +107,51 @@
             var run = FlowRun.Run(FlowRun.NewSite(), 1, Set("who", "{{Title}}"));
             Assert.False(run.Succeeded);
             Assert.Contains("who is not initilized", run.ToString());
+        }
+
+        /// <summary>
+        /// Two steps write who one after the other. Each reports the text it wrote itself, and the
+        /// run keeps the later one. Neither step names other, so it still has its start value.
+        /// </summary>
+        [Fact]
+        public void SetVariableStepsOnOneVariableKeepTheirOwnOutputs()
+        {
+            var probe = new Probe("First", "Second");
+            var run = FlowRun.Run(FlowRun.NewSite(), 1, Init("who", "other"),
+                Set("who", "First {{Title}}", "First"), Set("who", "Second {{Title}}", "Second"), probe);
+            Assert.True(run.Succeeded, run.ToString());
+            Assert.Equal("First A", probe.Outputs["First"]["VariableValue"]);
+            Assert.Equal("Second A", probe.Outputs["Second"]["VariableValue"]);
+            Assert.Equal("Second A|start", probe.Variables["who"] + "|" + probe.Variables["other"]);
+        }
+
+        /// <summary>
+        /// Two steps write a variable each, and neither the variables nor the outputs get mixed up.
+        /// </summary>
+        [Fact]
+        public void SetVariableStepsOnTwoVariablesStayApart()
+        {
+            var probe = new Probe("SetWho", "SetCount");
+            var run = FlowRun.Run(FlowRun.NewSite(), 1, Init("who", "count"),
+                Set("who", "{{Title}}", "SetWho"), Set("count", "Score {{Score}}", "SetCount"), probe);
+            Assert.True(run.Succeeded, run.ToString());
+            Assert.Equal("A|Score 5", probe.Variables["who"] + "|" + probe.Variables["count"]);
+            Assert.Equal("A", probe.Outputs["SetWho"]["VariableValue"]);
+            Assert.Equal("Score 5", probe.Outputs["SetCount"]["VariableValue"]);
+        }
+
+        /// <summary>
+        /// Only who is initialized, so the second step fails the run, and the message names its
+        /// variable and not the one the first step set.
+        /// </summary>
+        [Fact]
+        public void SetVariableFailureNamesTheVariableOfTheFailingStep()
+        {
+            var run = FlowRun.Run(FlowRun.NewSite(), 1, Init("who"),
+                Set("who", "{{Title}}", "SetWho"), Set("count", "Score {{Score}}", "SetCount"));
+            Assert.False(run.Succeeded);
+            Assert.Contains("count is not initilized", run.ToString());
+            Assert.DoesNotContain("who is not initilized", run.ToString());
         }
 
         /// <summary>
